Stored profile data can only be wiped as a whole today. Someone who wants to forget recent lines, stops, trips and past rentals also loses every favourite, and someone who wants to start over with favourites loses the history too. We want to be able to clear the history alone, the favourites alone, or only the last chosen trip origin, destination, vias and departure point. Clearing the history should include that last selection. A full wipe must end in the same state as now, lists must still be emptied in place, and the stored format must not change.

The only way to empty this object is ClearDataBase, and it makes no distinctions. It calls Clear on every list, favourites and recent entries alike, then sets FakeLocation and the three Odv fields to null and empties LastSelectedTripVias. That is right for a full reset, but it is the only granularity on offer. The two kinds of data have very different value: recent entries pile up by themselves and are cheap to lose, while favourites were picked one by one and have to be picked again by hand.

FileDBHelper creates a DataBase and calls ClearDataBase on it with no arguments. That call has to keep compiling and has to leave the object as it does today. So ClearDataBase keeps its name, its internal visibility and its result, and the partial clears stand next to it. Nothing calls them yet; whoever offers the choice to the user still has to route it through, probably by way of that helper, and that is separate work.

The first question is which field belongs where. Names settle most of it: LastLines, LastOdvs and LastTrips are history, and the lists with Favourite in their names are favourites, including FavouriteDisruptionLines, FavouriteParkingObjects, FavouriteOdvsPersonalArea and DraggableFavouriteOdvs. HistoricModeSharingRentals does not start with Last, but a historic record is history by any reading, so it goes there. I put a short comment on that field because it is the one list whose group is not obvious from the prefix.

The last selection needs more thought. The origin, destination, departure point and vias are single remembered choices, not lists of recent entries, yet they reveal the same thing. If clearing the history emptied LastTrips but left LastSelectedTripOrigin and LastSelectedTripDestination in place, the most recent trip would still be sitting in the profile. So ClearHistory has to cover them. There is also a good use for dropping only that selection while keeping the recent lists, so it gets its own method, ClearLastSelection, which ClearHistory calls.

FakeLocation fits neither group. It is not something the user marked as a favourite, and nothing in these lines ties it to recent use. If a partial clear reset it, that would be a surprise, so it stays untouched by all three new methods and is set to null only in ClearDataBase. A comment at the field says so, since otherwise the next reader would probably take its absence from the partial clears for an oversight.

For the structure I considered leaving the body of ClearDataBase alone and adding separate methods with their own copies of the Clear calls. That would put each list in two places, and a list added later could easily land in one and be missed in the other. Building ClearDataBase from ClearHistory and ClearFavourites plus the FakeLocation reset means each field is cleared in exactly one method. I also considered one method with a flags parameter, but with three fixed combinations that only adds a type and a set of conditions, and the call sites would read less clearly than plain method names.

Take a profile with two entries in LastLines, three in FavouriteLines, one in HistoricModeSharingRentals, a LastSelectedTripOrigin and a FakeLocation. Today the only call available is ClearDataBase, and it leaves 0, 0, 0, null and null. With the new code ClearHistory leaves LastLines at 0, FavouriteLines at 3, the rentals at 0, LastSelectedTripOrigin null and FakeLocation as it was. ClearFavourites on the same starting profile leaves 2, 0 and 1, with both single values still set. ClearDataBase still gives 0, 0, 0, null and null.

Emptying in place is a promise in the existing summary: code that holds a reference to one of the lists sees it emptied. The new methods must honour it as well, so they use Clear throughout and never assign a new list. The order in which the lists are cleared inside ClearDataBase does change, because the calls are now grouped. No clear depends on another, so the final state is the same. If a list were null, Clear would throw as it does now; only the set of lists already emptied by that point would differ, and I see no reason to build on that.

The stored format is the other thing to protect. I add no field, rename none and leave the declaration order alone, since a serializer may depend on any of these. The grouping therefore lives in comments and methods, not in nested objects such as a history object holding its own lists, which would be tidier on paper but would change the shape of saved profiles.

A test should fill every list with one entry and set every single-value field, then check each method separately. For ClearHistory and ClearFavourites it should assert both what is gone and what survives, because the surviving half is the whole point. It should check that ClearLastSelection leaves LastTrips alone, that FakeLocation changes only under ClearDataBase, and that a list reference taken before a clear is still the same instance afterwards. A last case should confirm that ClearDataBase leaves nothing behind, which guards against a field falling between the groups.

@@ -3,7 +3,8 @@
  * parking objects, trips and sharing rentals, plus a fake location and the last chosen trip
  * origin, destination, departure point and vias. The constructor gives every list an empty
  * instance, and ClearDataBase returns the object to that same state without replacing the list
- * instances.
+ * instances. ClearHistory, ClearFavourites and ClearLastSelection do the same for one part of the
+ * state each.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -13,6 +14,11 @@
 
 namespace Com.Evletro.Common.Profile.File.Model
 {
+    /// <summary>
+    /// Apart from FakeLocation, every field belongs to one of two groups: the history, which builds
+    /// up through use, or the favourites, which the user picks. A new field has to be cleared in
+    /// the method of its group, ClearHistory or ClearFavourites, so that ClearDataBase covers it.
+    /// </summary>
     public class DataBase
     {
         [DataMember] public List<FavouriteLine> LastLines;
@@ -31,14 +37,17 @@
 
         [DataMember] public List<FavouriteOdv> DraggableFavouriteOdvs;
 
+        // Counts as history, like the lists whose names start with Last.
         [DataMember] public List<SharingRental> HistoricModeSharingRentals;
 
         [DataMember] public List<FavouriteConnection> LastTrips;
 
         [DataMember] public List<FavouriteConnection> FavouriteTrips;
 
+        // Neither history nor favourite: only ClearDataBase resets it.
         [DataMember] public EvletroPosition FakeLocation;
 
+        // The last selection, meaning the three Odv fields and the vias, counts as history.
         [DataMember] public Odv LastSelectedTripOrigin;
 
         [DataMember] public Odv LastSelectedDeparturePoint;
@@ -74,24 +83,53 @@
         /// </summary>
         internal void ClearDataBase()
         {
+            ClearHistory();
+            ClearFavourites();
+            // Part of neither group, so it is reset here to the value it has after construction.
+            FakeLocation = null;
+        }
+
+        /// <summary>
+        /// Empties the recent lines, stops and trips and the historic rentals in place, and drops
+        /// the last selection as well, since it also shows what was used last. Favourites and
+        /// FakeLocation are kept.
+        /// </summary>
+        internal void ClearHistory()
+        {
+            LastLines.Clear();
+            LastOdvs.Clear();
+            LastTrips.Clear();
+            HistoricModeSharingRentals.Clear();
+            ClearLastSelection();
+        }
+
+        /// <summary>
+        /// Empties every list of favourites in place. The history, the last selection and
+        /// FakeLocation are kept.
+        /// </summary>
+        internal void ClearFavourites()
+        {
+            FavouriteLines.Clear();
             FavouriteDisruptionLines.Clear();
-            HistoricModeSharingRentals.Clear();
-            LastLines.Clear();
-            FavouriteLines.Clear();
-            LastOdvs.Clear();
             FavouriteOdvs.Clear();
             FavouriteParkingObjects.Clear();
             FavouriteOdvsPersonalArea.Clear();
             DraggableFavouriteOdvs.Clear();
-            LastTrips.Clear();
             FavouriteTrips.Clear();
+        }
+
+        /// <summary>
+        /// Forgets only the last chosen trip origin, destination, vias and departure point. The
+        /// lists of recent entries are kept.
+        /// </summary>
+        internal void ClearLastSelection()
+        {
             // The single-value fields have no collection to clear, so they are reset to null, the
             // same value they have after construction.
-            FakeLocation = null;
             LastSelectedTripOrigin = null;
             LastSelectedTripDestination = null;
+            LastSelectedTripVias.Clear();
             LastSelectedDeparturePoint = null;
-            LastSelectedTripVias.Clear();
         }
     }
 }
